A bounded grid builder takes its corner points and its local origin separately, with nothing to tie one to the other. A caller who wants the local origin on a corner must read four points, check the validity result, pick the right point and assign it, and must repeat this whenever the corners change. Forgetting it leaves the origin at its old place. Callers should be able to put the local origin on a chosen corner, either for the stored corners or while setting new ones. Invalid corners must give false and leave the origin unwritten. Existing calls keep working unchanged.

The builder exposes the corner points and the local origin as two independent things. SetCornerPoints takes four Point3d values and returns a Boolean for their validity, and LocalOrigin is a Point3d property. Neither signature mentions the other, so the managed class has no way to say that the origin belongs on one of the corners. That relation exists only in the caller's head.

The cost shows in what a caller has to write. To put the origin on a stored corner, the code declares four Point3d variables, calls GetCornerPoints, looks at the result, and assigns one variable to LocalOrigin. GetCornerPoints does not throw when the corners are invalid; it returns false, and that result is easy to ignore. A caller who ignores it assigns a point that the builder itself considers unusable, and no error appears at that moment.

The second case is resizing or moving the grid. A caller passes four new points to SetCornerPoints and may well expect the origin to follow. Nothing in that signature or its summary says that it does not. I want the summary to state this, and I want a form of the call that does carry the origin along.

Take corners (0,0,0), (100,0,0), (100,50,0) and (0,50,0), with a local origin of (10,10,0). Today SetCornerPoints with those points deals with the corners alone, so LocalOrigin probably still reads (10,10,0) unless the native side moves it by itself. With the new overload and CornerPointType.Point3, the same points go through the same SetCornerPoints call, and when that call returns true, LocalOrigin is assigned (100,50,0). The overload then returns true.

Now suppose the native side rejects the four points it is given, for instance because all of them are (5,5,0). Whether it rejects exactly that input is its own decision, so I only rely on the Boolean. The existing SetCornerPoints returns false, and a careless caller who goes on to assign LocalOrigin = point1 writes (5,5,0). The new overload returns false as soon as it sees that result, and it never reaches the assignment to LocalOrigin.

I add two operations because there are two starting points. SetLocalOriginToCorner works on the corners the builder already holds, which suits a caller who opens an existing grid. The SetCornerPoints overload works on points the caller is supplying. Making the caller of the second case use both methods would bring back the two-step sequence, with a validity result to check after each step.

The corner is chosen with a new enum, CornerPointType, whose members Point1 to Point4 match the parameter names of GetCornerPoints and SetCornerPoints. Names such as lower left would read better, but I have no basis for them: the code only numbers the points and says nothing about their orientation. A plain integer index would leave open whether counting starts at 0 or at 1. Unlike LabelReferenceType and ShowLabelType, this enum is never passed to an import, and its comment says so, so its numeric values carry no contract with libdisp.

I considered making the existing four-argument SetCornerPoints always move the origin to the first corner. That would change what present callers get, including those who set an origin deliberately before setting the corners. An extra argument on an overload keeps the choice explicit. The overloads differ in the number of arguments, so a four-argument call still binds to the existing method.

A new native entry point would be the other route, but it would need work in libdisp and is not necessary. Everything required is already available through GetCornerPoints, SetCornerPoints and the LocalOrigin property. Composing those members also keeps the status handling in one place: a nonzero status in either step surfaces as the exception that the step already raises. The new methods therefore need no StartCall of their own.

An enum variable in C# can hold an undefined value, such as (CornerPointType)7, so the selection has to handle that. A private SelectCorner does the switch and throws ArgumentOutOfRangeException for anything outside the four members. In the overload, the selection happens before the corners are sent, so a bad argument leaves the builder as it was. In SetLocalOriginToCorner, it happens after the read but before the validity check, so a bad argument always throws instead of sometimes being hidden behind a false result.

The overload is not atomic. If the corners are accepted and writing LocalOrigin then fails, the exception reaches the caller while the new corners remain in the builder. I thought about restoring the previous corners, but that needs an extra read beforehand and a further native write during failure handling, which can itself fail and hide the first error. The caller is in the same position today when making the two calls by hand, so I document the behaviour instead.

The overload assigns the point the caller passed, not one read back afterwards. If the native side adjusts accepted corners, for example by projecting them onto a plane, the origin could differ slightly from the stored corner. I have no sign that it does so, but it still has to be checked. A caller who needs the stored value can call SetLocalOriginToCorner after setting the corners, since that method reads them from the builder.

Some comments become inaccurate and have to follow. The file header says that every public member runs the StartCall, Lookup and native call sequence, and the comment inside GetCornerPoints says that every public member follows that order. Both need to be limited to members that call an import directly. The class remarks and the LocalOrigin summary should also point to the new operations. PlaneGridBuilder and DatumPlaneGridBuilder derive from BoundedGridBuilder, so they inherit both operations without any change.

Tests need a session with the native library. They should set four distinct corners and check LocalOrigin for each of the four enum members, through both operations, since a swapped case in the switch would otherwise go unnoticed. They should also check that rejected corners give false and leave LocalOrigin at its previous value, and that an undefined enum value throws before the overload changes the corners. A last check should call the four-argument SetCornerPoints and confirm that it still behaves as it does now.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native bounded grid builder so managed code can read and change its four corner points,
  * local origin, label reference, label display, associativity and section curve settings, and can
- * save the resulting section curves into a named group. Every public member runs the same
- * sequence: it calls JAM.StartCall, resolves the builder's Tag with JAM.Lookup into the pointer
- * the native entry point expects, calls that entry in libdisp, and turns a nonzero status into an
- * exception from NXException.Create before returning any result. The class declares no fields of
+ * save the resulting section curves into a named group. Every public member that wraps a native
+ * entry point runs the same sequence: it calls JAM.StartCall, resolves the builder's Tag with
+ * JAM.Lookup into the pointer the entry point expects, calls that entry in libdisp, and turns a
+ * nonzero status into an exception from NXException.Create before returning any result. The
+ * members that place the local origin on a corner point have no entry point of their own; they
+ * combine GetCornerPoints, SetCornerPoints and LocalOrigin. The class declares no fields of
  * its own, so every value lives on the native side and each property access makes a fresh native
  * call.
  */
@@ -24,6 +26,9 @@
     /// <para>The builder sets the corner points, the local origin, the label reference and label display 
     /// of a bounded grid, its associativity and its section curve settings, and saves section curves 
     /// into a group.</para>
+    /// <para>The local origin is independent of the corner points. To place it on one of them, use
+    /// SetLocalOriginToCorner for the stored corner points, or the SetCornerPoints overload that takes
+    /// a CornerPointType for new ones.</para>
     /// </remarks>
     public class BoundedGridBuilder : GridBuilder
     {
@@ -156,12 +161,39 @@
         }
 
         /// <summary>
+        /// Represents one of the four corner points, named after the parameters of GetCornerPoints
+        /// and SetCornerPoints.
+        /// </summary>
+        /// <remarks>
+        /// The value is used on the managed side only and is never passed to the native builder.
+        /// </remarks>
+        public enum CornerPointType
+        {
+            /// <summary>
+            /// Indicates the corner point passed as 'point1'.
+            /// </summary>
+            Point1,
+            /// <summary>
+            /// Indicates the corner point passed as 'point2'.
+            /// </summary>
+            Point2,
+            /// <summary>
+            /// Indicates the corner point passed as 'point3'.
+            /// </summary>
+            Point3,
+            /// <summary>
+            /// Indicates the corner point passed as 'point4'.
+            /// </summary>
+            Point4
+        }
+
+        /// <summary>
         /// Gets the corner points. Returns whether the corner points are valid.
         /// </summary>
         public Boolean GetCornerPoints(out Point3d point1,out Point3d point2,out Point3d point3,out Point3d point4)
         {
             // Each wrapper calls StartCall before it touches the native layer; every public member
-            // of this class follows this order.
+            // of this class that calls an import directly follows this order.
             NXOpen.Utilities.JAM.StartCall();
             Boolean returnArg;
             // The four out points and the validity flag are filled by the native call. If the
@@ -177,7 +209,8 @@
         }
 
         /// <summary>
-        /// Sets the corner points. Returns whether the corner points are valid.
+        /// Sets the corner points. Returns whether the corner points are valid. LocalOrigin is not
+        /// assigned by this method; use the overload with a CornerPointType to set both.
         /// </summary>
         public Boolean SetCornerPoints(Point3d point1, Point3d point2, Point3d point3, Point3d point4)
         {
@@ -191,6 +224,69 @@
                 throw NXException.Create(excArg);
             }
             return returnArg;
+        }
+
+        /// <summary>
+        /// Sets the corner points and places the local origin on the given one of them. Returns
+        /// whether the corner points are valid.
+        /// </summary>
+        /// <remarks>
+        /// If the corner points are not valid, the local origin is not written. If writing the local
+        /// origin fails, the exception is thrown while the new corner points remain set.
+        /// </remarks>
+        public Boolean SetCornerPoints(Point3d point1, Point3d point2, Point3d point3, Point3d point4, CornerPointType corner)
+        {
+            // Selected before the corners are sent, so an undefined corner value throws while the
+            // builder is still unchanged.
+            Point3d cornerPoint = SelectCorner(corner, point1, point2, point3, point4);
+            if (!SetCornerPoints(point1, point2, point3, point4))
+            {
+                return false;
+            }
+            LocalOrigin = cornerPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the local origin on the given one of the current corner points. Returns whether
+        /// the corner points are valid; if they are not, the local origin is not written.
+        /// </summary>
+        public Boolean SetLocalOriginToCorner(CornerPointType corner)
+        {
+            Point3d point1;
+            Point3d point2;
+            Point3d point3;
+            Point3d point4;
+            Boolean validCornerPoints = GetCornerPoints(out point1, out point2, out point3, out point4);
+            // Selected before the validity check, so an undefined corner value always throws
+            // instead of being hidden by a false result.
+            Point3d cornerPoint = SelectCorner(corner, point1, point2, point3, point4);
+            if (!validCornerPoints)
+            {
+                return false;
+            }
+            LocalOrigin = cornerPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the point that the corner value names. Makes no native call.
+        /// </summary>
+        private static Point3d SelectCorner(CornerPointType corner, Point3d point1, Point3d point2, Point3d point3, Point3d point4)
+        {
+            switch (corner)
+            {
+                case CornerPointType.Point1:
+                    return point1;
+                case CornerPointType.Point2:
+                    return point2;
+                case CornerPointType.Point3:
+                    return point3;
+                case CornerPointType.Point4:
+                    return point4;
+                default:
+                    throw new ArgumentOutOfRangeException("corner");
+            }
         }
 
         /// <summary>
@@ -276,7 +372,8 @@
         }
 
         /// <summary>
-        /// Local origin.
+        /// Local origin. It can be any point; SetLocalOriginToCorner places it on one of the
+        /// current corner points.
         /// </summary>
         public Point3d LocalOrigin
         {
